While work runs, the progress window's title never says how far it has got, so a user who has the window minimised or covered has to bring it back to find out. The title should lead with the completed percentage, followed by the usual caption, and keep up as the value changes. It should read 100% only once the maximum is reached, and an indeterminate bar should show no percentage.

When a new value is accepted, the setter stores it in `_Value` and raises PropertyChanged for "Value". Nothing there touches `Title`, so the title bar, and any taskbar button the window has, give no sign of progress. I know that callers advance the dialog with calls such as `progressWindow.Value += 1`, so this setter is the point every step passes through, and the title can follow from there without any caller changing.

I put the work in a private `UpdateTitle`, called straight after `OnPropertyChanged("Value")` and before the code that handles reaching the top. The title is therefore already at 100% when the finishing message and the 500 ms wait begin. Subscribing the window to its own PropertyChanged event would also work, but it adds a string comparison for something a direct call does plainly. The percentage goes in front of the caption because a narrow taskbar button cuts off the end of a long title. The limits come from `pb`, so the title and the bar describe the same range.

The caption has to be remembered separately, otherwise each step would add another percentage to the previous title. `_Caption` takes whatever `Title` holds on the first update, which covers both a caption passed in by a caller and a default one. If the caption is empty, the title is the percentage alone, without a dangling separator. Assigning `Title` would replace a binding on it, so it still has to be checked that the XAML has none; it is probably plain text.

Rounding matters here. With a range of 0 to 200 and the caption "Import", a value of 50 leaves the title at "Import" today and gives "25% - Import" afterwards. A value of 199 is 99.5 percent, and ordinary rounding could show 100% while work is still going on, so I round down and get "99% - Import". At 200 the comparison with `pb.Maximum` yields 100 directly. The same comparison covers a range whose minimum equals its maximum, so an accepted value there never leads to a division by zero. I multiply by 100 before dividing because whole-number steps then avoid slips such as 29 of 100 coming out as 28.

An indeterminate bar shows no amount, so `UpdateTitle` returns early and the title stays as it is. Before the first change of `Value` there is no percentage either, and a changed limit shows up in the title with the next accepted value, which is soon enough for a running operation. A test should pin down the titles for 50, 199 and 200 in the 0 to 200 case, two successive updates that leave only one percentage in the title, an empty caption, and an indeterminate dialog whose title does not change.

@@ -149,6 +149,7 @@
                     }
                     _Value = value;
                     OnPropertyChanged("Value");
+                    UpdateTitle();
 
                     // Reaching the top shows the finishing message, waits 500 ms on a dispatcher
                     // timer, then closes with success. With a 0–100 range, Value = 100 closes the
@@ -178,6 +179,41 @@
         }
         #endregion
 
+        #region Window title
+        // The title without a percentage, taken from Title on the first update.
+        private string _Caption;
+
+        /// <summary>
+        /// Puts the completed percentage in front of the caption, so that progress can be read
+        /// from the taskbar while the window is minimised or covered.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            // An indeterminate bar shows no amount, so the title shows none either.
+            if (pb.IsIndeterminate)
+            {
+                return;
+            }
+
+            if (_Caption == null)
+            {
+                _Caption = Title;
+            }
+
+            // Rounding down keeps 100% for the moment the maximum is really reached. Testing for
+            // the maximum first also avoids dividing by an empty range.
+            double percentage = 100;
+            if (_Value < pb.Maximum)
+            {
+                percentage = System.Math.Floor(
+                    (_Value - pb.Minimum) * 100 / (pb.Maximum - pb.Minimum));
+            }
+
+            string progress = percentage.ToString("0") + "%";
+            Title = string.IsNullOrEmpty(_Caption) ? progress : progress + " - " + _Caption;
+        }
+        #endregion
+
         #region Interface INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
 
